When a status result crosses from Java, nothing in the device log says whether it is an abort, error or success, because every kind arrives as the same managed type. Make the concrete Java class visible in the log for troubleshooting, silent by default and without changing construction.

The constructor hands the Java reference and the transfer mode to the base class and has an empty body. The abort, error and success wrappers all store this one type, so once a result is wrapped its managed type no longer says which kind it is. If the scanning view shows the wrong status, the log gives no hint whether the wrong kind was created or the right kind was handled badly later.

The constructor is the natural place for a trace, since it is where an existing Java reference becomes this peer. Logging in each wrapper would repeat the same line and could only report what the wrapper believes it made, whereas asking the Java object reports what is really there. I gate it on the platform's per-tag debug level, which is off by default, so normal runs pay for one level check and skip the class lookup. The tag is BarcodeCountStatus, 18 characters, because older Android versions reject tags longer than 23 in that check; the 29-character type name would not do.

Two details matter. With TransferLocalRef the base constructor may already have released javaReference, so the lookup has to use Handle. A zero handle has no class to ask for, and the lookup would probably throw, so that case gets its own text and the trace does not introduce a new failure.

Take a success result wrapped with TransferLocalRef: today nothing is logged. With debug enabled for the tag, the line reads "Wrapped status result, Java class: ", then the concrete class name, then ", transfer: TransferLocalRef". A zero reference with DoNotTransfer gives "Wrapped status result, Java class: none (null reference), transfer: DoNotTransfer". A device test should pin both, plus silence at the default level. The header comment claims there is nothing beyond the plumbing, so it has to change too.

@@ -1,5 +1,6 @@
 /*
- * Managed peer of the Java BarcodeCountStatusResult type, with nothing beyond the peer plumbing.
+ * Managed peer of the Java BarcodeCountStatusResult type: the peer plumbing, plus an opt-in debug
+ * log line that names the concrete Java class being wrapped.
  * It is the common type that the abort, error and success wrappers store in Proxy, and the one
  * that BarcodeCountStatusProviderCallbackProxy passes to Java onStatusReady, whatever the concrete
  * result kind.
@@ -49,12 +50,25 @@
 
     /// <summary>
     /// Wraps an existing Java reference, such as one returned by a create call; transfer decides
-    /// whether this peer takes ownership of the handle.
+    /// whether this peer takes ownership of the handle. When debug logging is enabled for LogTag,
+    /// the concrete Java class behind the reference is logged.
     /// </summary>
     internal BarcodeCountStatusResultProxy (global::System.IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference,
       transfer)
     {
+      if (global::Android.Util.Log.IsLoggable(LogTag, global::Android.Util.LogPriority.Debug)) {
+        // Use Handle: the base constructor may already have released javaReference.
+        string javaClass = Handle == global::System.IntPtr.Zero
+          ? "none (null reference)"
+          : global::Android.Runtime.JNIEnv.GetClassNameFromInstance(Handle);
+        global::Android.Util.Log.Debug(LogTag, "Wrapped status result, Java class: " + javaClass + ", transfer: " + transfer);
+      }
     }
+
+    /// <summary>
+    /// Older Android versions reject tags longer than 23 characters in IsLoggable.
+    /// </summary>
+    private const string LogTag = "BarcodeCountStatus";
 
     /// <summary>
     /// Binds the type to the Java class name; its JniPeerType supplies both class_ref and
